Atlas folders entered with Windows-style backslashes, such as C:\Proj\Assets\Art, come back mangled from the source and destination path getters. They get a mixed separator like "Assets\Art\/" and a doubled slash when they already end in a backslash, and the collection's "is this just Assets" check never matches them. Both getters should accept backslash paths and return the same forward-slash form as for slash-separated input.

Both GetSourcePath and GetDestPath start from the raw field, `sourcePath` or `destPath`. They look for the first "Assets", cut the path there for the relative form or append the remainder to Application.dataPath for the absolute form, and then add a '/' unless the last character already is one. Nothing in either method knows about '\'. A Windows-style path therefore keeps its backslashes all the way through. The trailing-slash test compares only against '/', so a path ending in '\' gets a second separator glued on. The collection probably strips '/' from the relative result and compares it with "Assets", so a root folder typed as "Assets\" is never recognised as the bare Assets folder.

Take "C:\Proj\Assets\Art\" as an example. Today the relative form is "Assets\Art\/" and the absolute form is Application.dataPath + "/\Art\/". With the backslashes converted to '/' before anything else runs, the same input gives "Assets/Art/" and Application.dataPath + "//Art/". Those are exactly what "C:/Proj/Assets/Art/" already produces. The doubled slash in the absolute form is existing behaviour for forward-slash input, and the tests pin it, so I leave it alone. A destination of "Assets\" now comes back as "Assets/" relative, and the collection's root check matches it.

I normalise at the point where `path` is first read, and not inside the "Assets" branch or only in the trailing-slash test. That way every later step, including the "Assets" search, the Substring cut and the final '/' check, sees one separator style. It also covers paths without "Assets", which otherwise would still end up with a '\' followed by an added '/'. The conversion goes in a small private static helper shared by both getters, because the two methods already duplicate their logic and I don't want a third copy of the same rule. I don't rewrite the serialized fields themselves. The stored value stays what the user typed, so saved atlas data is untouched and only the returned strings change.

Edge cases: a null field still fails just as before, because the helper passes null through and the following IndexOf throws the same NullReferenceException. An empty field is still empty after conversion, so the existing `path[path.Length-1]` access still throws, and the comments saying so remain true. Forward-slash input is unchanged character for character, so "/p/Assets/Art" still yields "Assets/Art/" and dataPath + "//Art/", and "Assets/Out/" still yields "Assets/Out/". The comment in GetSourcePath that says paths without "Assets" pass through unchanged apart from the trailing slash is no longer exact, so it needs to mention the separator conversion.

A test should cover a backslash source such as "C:\p\Assets\Art\", expecting "Assets/Art/" relative and dataPath + "//Art/" absolute, and a destination of "Assets\" giving "Assets/". It should also check that an atlas whose source and destination are both "Assets\" is now treated the same as one using "Assets/".

@@ -46,12 +46,23 @@
     public bool isNew;
 
     /// <summary>
+    /// turns windows style backslashes into forward slashes so that paths typed with '\'
+    /// behave the same as the ones unity hands out.
+    /// </summary>
+    /// <returns>the path with every '\' replaced by '/', or null when the path is null</returns>
+    private static string NormalizeSeparators(string path) {
+        if (path == null) return null;
+        return path.Replace('\\', '/');
+    }
+
+    /// <summary>
     /// handled the sourcePath in a slightly strange way so that it gets the DataPath (absolute path) and appends the relative path to it.
     /// </summary>
     /// <returns>returns the asbolute or relative path to the source texture file</returns>
     public string GetSourcePath(bool relative = false) {
-        string path = sourcePath;
-        // Paths without "Assets" pass through unchanged except for the trailing slash.
+        // Backslashes become forward slashes first, so "C:\Proj\Assets\Art" is handled like "C:/Proj/Assets/Art".
+        string path = NormalizeSeparators(sourcePath);
+        // Paths without "Assets" otherwise pass through unchanged except for the trailing slash.
         if (path.IndexOf("Assets") != -1) {
             
             // For "C:/Proj/Assets/Art", i points just past "Assets", so Substring(i) is "/Art" and
@@ -82,7 +93,8 @@
     /// </summary>
     /// <returns></returns>
     public string GetDestPath(bool relative = false) {
-        string path = destPath;
+        // Backslashes are normalised the same way as in GetSourcePath.
+        string path = NormalizeSeparators(destPath);
         if (path.IndexOf("Assets") != -1) {
 
             // Same rule as GetSourcePath: the part after the first "Assets" is appended to
